An alliance menu tile exposes its counter only as a number, so a prefab has no boolean to bind for hiding the counter at zero. Add a bindable `HasCount` that is true exactly while `Count` is above zero, however callers assign `Count`. `Count` itself must behave as before.

The tile publishes its state to the view through `Property<T>` objects, and `Count` is a thin wrapper over `CountProperty`. Its setter only forwards the value, so the view receives an integer and nothing that says whether that integer is worth displaying. A prefab that wants to hide an empty counter needs a boolean, and the only boolean here, `ClickEffectEnable`, serves another purpose. The question matters to the program already, because `AllianceManagementTabControl` tests `item.Count > 0` itself.

I derive the flag inside the `Count` setter and do not leave it to `UpdateCount` or to each owner. `AllianceManagementTabControl` calls `UpdateCount` in some places but also assigns `item.Count = count` directly, so a flag maintained only in `UpdateCount` would go stale after the direct assignment. `HasCount` gets its own `Property<bool>`, because a plain computed getter would give the view no property object to bind to. Its setter is private, since the value follows from `Count` and owners have no reason to assign it.

With `Count = 3`, the present setter stores 3 in `CountProperty` and does nothing more. The new setter stores the same 3 and then sets `HasCount` to true. With `Count = 0`, the stored number is again unchanged and `HasCount` becomes false. A caller that subtracts one from a zero count would assign -1. That number is still stored as it is, and `HasCount` is false because the comparison is strictly greater than zero.

Code that calls `CountProperty.SetValue` directly would bypass the flag, so I should check that nobody does. The number is written before the flag, so a listener reacting to the number could briefly read the previous `HasCount`. A test should pin the flag for 3, 0 and -1, the change from 1 back to 0, and the fact that `Count` returns exactly what was assigned. The prefab still has to bind to `HasCount` before players see any difference.

@@ -23,6 +23,7 @@
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateIconNameProperty = new Property<string>();
 	private readonly Property<int> _privateCountProperty = new Property<int>();
+	private readonly Property<bool> _privateHasCountProperty = new Property<bool>();
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 	
 	#endregion
@@ -45,7 +46,22 @@
 	public string IconName { get { return IconNameProperty.GetValue(); } set { IconNameProperty.SetValue(value); } }
 
 	public Property<int> CountProperty { get { return _privateCountProperty; } }
-	public int Count { get { return CountProperty.GetValue(); } set { CountProperty.SetValue(value); } }
+	public int Count
+	{
+		get { return CountProperty.GetValue(); }
+		set
+		{
+			CountProperty.SetValue(value);
+			HasCount = value > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while Count is above zero, so the view can hide an empty counter. It follows every
+	/// assignment to Count.
+	/// </summary>
+	public Property<bool> HasCountProperty { get { return _privateHasCountProperty; } }
+	public bool HasCount { get { return HasCountProperty.GetValue(); } private set { HasCountProperty.SetValue(value); } }
 
     public Property<bool> ClickEffectEnableProperty { get { return _privateClickEffectEnableProperty; } }
     public bool ClickEffectEnable { get { return ClickEffectEnableProperty.GetValue(); } set { ClickEffectEnableProperty.SetValue(value); } }
